The blob shadow's look while the player is on a room is fixed: always half of the day alpha, even at night, and reached at the same pace as a change between day and night. At night, stepping onto a room can therefore darken the shadow. Designers should be able to set in the inspector how much alpha a room keeps, whether that follows the time of day, and how long entering or leaving takes. Existing objects keep their present targets and durations. Overlapping fades must not compete: the newest target wins, and an event that leaves the target unchanged does not disturb a running fade.

Both event handlers store their state and call FadeShadow, which picks a target and starts a tween over fadeDuration. The room branch comes first and yields dayAlpha*0.5f without looking at _isDay. The half is a literal, the choice of dayAlpha as its base is built in, and the only duration is the one shared with day and night. Neither of the first two can be tuned without touching code, and the duration cannot be tuned for rooms alone.

The default numbers show why the base matters. With dayAlpha at 0.35 and nightAlpha at 0.05, a room gives 0.175. By day that softens the shadow, but at night it moves from 0.05 up to 0.175, so the shadow gets darker when the player steps onto the room. That may suit a lit interior, so I do not want to call it wrong for everyone. It should be a choice, with today's result as the default.

So I add three serialized settings. roomAlphaFactor defaults to 0.5 and is limited to the range 0 to 1 in the inspector, since it expresses a share that is kept. roomFollowsTimeOfDay defaults to off, which keeps dayAlpha as the base. With it on, night in a room gives 0.05 times 0.5, or 0.025, while day still gives 0.175. I considered a plain absolute room alpha instead, but the present code ties the room value to dayAlpha, and objects with a customised dayAlpha would lose that tie.

The third setting is roomFadeDuration. A default of 1.5 looks natural but would be wrong for any object whose fadeDuration has been changed in the inspector, because its room fades would suddenly run at a different length. I use a negative default that means "take fadeDuration", so existing objects keep their timing whatever value they hold. Zero stays available as an explicit request for a practically immediate change, which the tween library probably completes on its next update.

FadeShadow has to know whether a room change caused the call. Giving it a duration parameter would change the signature of a protected virtual method, and a subclass that overrides it would stop compiling. Instead the room handler records in _roomChanged whether the incoming value differs from _onRoom, and FadeShadow reads and clears that flag. The handler uses |= so that a change arriving while there is no renderer is still treated as a room change at the next fade that can run. A repeated event with the same value does not count as a change.

Separate durations make an existing weakness more serious. Today every call starts a new tween and leaves earlier ones running, and all of them write the same renderer colour. Suppose the player enters a room by day and leaves after 0.5 seconds. The first tween keeps heading for 0.175 until 1.5 seconds, while the second climbs from about 0.29 to 0.35 and ends at 2.0. At 1.5 seconds one writes 0.175 and the other about 0.33, and the shadow shows whichever wrote last in that frame.

With equal durations the newer tween at least finishes last. With a 0.3 second room fade started during a 1.5 second night fade, the older one can outlive it and leave the shadow at the wrong alpha for good. I therefore keep the id of the current tween and cancel it before starting another. Cancelling by id is better than cancelling everything on _shadowObject, because the base class might run tweens of its own there. The new tween still starts from the renderer's current alpha, so there is no jump at the handover.

Cancelling alone would bring a small fault of its own. If night falls 0.1 seconds into a 0.3 second room entry and the room ignores the time of day, the target stays at 0.175, yet a restart would stretch the remainder over 1.5 seconds. So I also remember the target, and when a running fade is already going there I leave it alone. If the room does follow the time, the target becomes 0.025, the quick fade stops, and the change of light proceeds over fadeDuration, which is the pace I want for dusk.

The target choice moves into its own method, GetFadeTarget, so FadeShadow only deals with timing and the tween. It is protected and virtual like its neighbour. Two comments describe the room value as a fixed half of dayAlpha, the one at the top of the file and the one beside the room branch, and both have to be reworded to mention the settings and their defaults.

A test in play mode should pin the defaults first: 0.35 by day, 0.05 at night, and 0.175 on a room at either time. Then it should check 0.025 at night with the time-following option on, that a room entry with a duration of 0.3 is done well before 1.5 seconds, and that entering and leaving in quick succession rises steadily to 0.35 after the exit. A last case sends the night event during a quick entry with default targets and expects the entry to finish on its own schedule.

@@ -1,8 +1,9 @@
 /*
  * Fades a blob shadow's alpha when time-of-day and player-room events arrive. In day the target is
- * dayAlpha and at night it is nightAlpha. While the player is on a room the target is half of
- * dayAlpha, whatever the time. The component runs in the editor as well, so event subscriptions
- * are made only in play mode.
+ * dayAlpha and at night it is nightAlpha. While the player is on a room the target is
+ * roomAlphaFactor times dayAlpha, or times the current time's alpha if roomFollowsTimeOfDay is
+ * on. The component runs in the editor as well, so event subscriptions are made only in play
+ * mode.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -15,8 +16,19 @@
     [SerializeField] protected float nightAlpha = 0.05f;
     [SerializeField] protected float fadeDuration = 1.5f;
 
+    [Header("Room Settings")]
+    [Tooltip("Share of the base alpha that is kept while the player is on a room.")]
+    [SerializeField, Range(0f, 1f)] protected float roomAlphaFactor = 0.5f;
+    [Tooltip("If on, the base alpha is that of the current time of day. If off, it is always dayAlpha.")]
+    [SerializeField] protected bool roomFollowsTimeOfDay = false;
+    [Tooltip("Seconds to fade when the player enters or leaves a room. Negative means fadeDuration.")]
+    [SerializeField] protected float roomFadeDuration = -1f;
+
     protected bool _isDay = true;
     protected bool _onRoom = false;
+    protected bool _roomChanged = false;
+    protected float _fadeTarget;
+    protected int _fadeTweenId = -1;
 
     protected override void Awake()
     {
@@ -34,6 +46,8 @@
     
     public void OnMMEvent(PlayerOnRoomEvent eventType)
     {
+        // Kept until the next fade reads it, so that fade can use the room duration.
+        _roomChanged |= _onRoom != eventType.playerOnRoom;
         _onRoom = eventType.playerOnRoom;
         FadeShadow();
     }
@@ -42,31 +56,39 @@
     {
         if (_shadowRenderer == null) return;
         
-        float target;
-        // The room check comes first and wins over time of day. With dayAlpha 0.35 the target is
-        // 0.175, even at night.
-        if (_onRoom)
+        float target = GetFadeTarget();
+        float duration = _roomChanged && roomFadeDuration >= 0f ? roomFadeDuration : fadeDuration;
+        _roomChanged = false;
+
+        if (LeanTween.isTweening(_fadeTweenId))
         {
-            target = dayAlpha*0.5f;
-        }else if (_isDay)
-        {
-            target = dayAlpha;
+            // A fade already heading for this alpha keeps its own pace. Any other is stopped, so
+            // that two fades never write the alpha at once.
+            if (Mathf.Approximately(_fadeTarget, target)) return;
+            LeanTween.cancel(_fadeTweenId);
         }
-        else
-        {
-            target = nightAlpha;
-        }
+        _fadeTarget = target;
 
         // Each tween starts from the renderer's current alpha, so an event mid-fade continues from
         // wherever the shadow is. Only alpha is tweened; RGB comes from shadowColor.
-        LeanTween.value(_shadowObject, _shadowRenderer.color.a, target, fadeDuration)
+        _fadeTweenId = LeanTween.value(_shadowObject, _shadowRenderer.color.a, target, duration)
             .setOnUpdate(val =>
             {
                 // The renderer may be destroyed while a tween is still running, so it is checked
                 // on every update.
                 if (_shadowRenderer != null)
                     _shadowRenderer.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, val);
-            });
+            }).id;
+    }
+
+    protected virtual float GetFadeTarget()
+    {
+        float timeAlpha = _isDay ? dayAlpha : nightAlpha;
+        if (!_onRoom) return timeAlpha;
+
+        // With dayAlpha 0.35 and the default room settings the target is 0.175, even at night.
+        // With roomFollowsTimeOfDay on, the night target is a share of nightAlpha instead.
+        return (roomFollowsTimeOfDay ? timeAlpha : dayAlpha) * roomAlphaFactor;
     }
 
     protected override void OnEnable()
